The crash-report override does not always take effect. Inside the CrashReportClient section, a key is only recognised when it is written exactly as `Key=`. A line like `DataRouterUrl = "..."`, with spaces before the equals sign, is not seen. The launcher then appends a second DataRouterUrl line and leaves the old one in place. If the section already holds the same key twice, only the first is updated and the stale copy remains. After a rewrite, the section should hold exactly one line per key, carrying the launcher's URL, however the original lines were spaced.

Rewrite first finds the CrashReportClient section, or creates it, and sets `end` to the next header. For each of the two keys it then calls FindIndex over the section body. The test it uses is `l.TrimStart().StartsWith($"{key}=", OrdinalIgnoreCase)`. If that finds a line, the line is overwritten. Otherwise the setting is inserted before `end` and `end` is bumped.

There are two gaps, and both leave more than one value for a key in the section. The first is spacing. The match needs the equals sign directly after the key name. Ini files written by hand or by other tools often use `Key = value`, and the engine's reader probably trims whitespace around the key. So the existing line is a real setting, yet the match misses it. The second is duplicates. FindIndex returns only the first hit, so any later line with the same key keeps its old value. In both cases the section ends up with two different values for one key. Which one the crash client uses depends on how the engine resolves repeated keys, and this code should not bet on that. The whole point of Apply is to make the launcher's URL the only one.

Take the input "[CrashReportClient]\nDataRouterUrl = \"old\"\n" with url "u". Today the first key finds nothing, so the body becomes the untouched `DataRouterUrl = "old"`, then `DataRouterUrl=u`, then `CrashVideoDownloadUrl=u`. For "[CrashReportClient]\nDataRouterUrl=a\nDataRouterUrl=b\n", line a becomes `DataRouterUrl=u`, b stays, and CrashVideoDownloadUrl=u is appended after b. With the fix, both inputs give a section of exactly `DataRouterUrl=u` followed by `CrashVideoDownloadUrl=u`.

I want the key test in one small private predicate instead of a longer lambda. It trims leading whitespace and checks that the line starts with the key, ignoring case as before. Then it takes the rest of the line after the key, skips spaces and tabs, and requires '='. Because it checks the rest of the line rather than a plain prefix, `DataRouterUrlX=...` still does not match. Comment lines beginning with ';' or '#' still never match, since they do not start with the key. It is private, so nothing outside the class sees a new name.

The search becomes a forward loop from `header + 1` to `end`. The first matching line is replaced with the setting and remembered. Each later match is removed, and both the index and `end` step back, so the loop stays inside the section and the insertion point for the next key stays right. If nothing matched, the setting is inserted at `end` and `end` moves on, as it does now. That keeps the existing ordering rule: a missing CrashVideoDownloadUrl lands after DataRouterUrl. I considered keeping FindIndex and calling RemoveAll for the rest. RemoveAll cannot be limited to the section's index range, though, and it would hit a same-named key in some other section. The explicit loop keeps the search confined the same way FindIndex was.

A few edge cases. Replacing the first match keeps the key at its original position, so the rest of the file does not reshuffle. Idempotence holds. A file that already has exactly `DataRouterUrl=u` and `CrashVideoDownloadUrl=u` rewrites to the same text, so ApplyToFile still returns false and writes nothing. A file with the spaced form `DataRouterUrl = u` is normalised once to `DataRouterUrl=u`. That counts as a change, so the backup is taken on that first write. After that the file is stable. Lines outside the section are never looked at, so a key under a different header is left alone. Newline handling, the blank line before a newly created section, and the trailing newline all happen outside the changed region and behave as before.

The comment above the loop describes the old single-match behaviour and gives an example built on it, so it needs rewriting to describe replace-first, drop-the-rest and spacing tolerance. The file header comment should also say that each key ends up on exactly one line.

Tests should check four things. A spaced key is replaced rather than duplicated. Two copies of a key collapse to one line at the first copy's position. A prefix-sharing key such as `DataRouterUrlX=` and a commented `;DataRouterUrl=` are left untouched. Rewriting an already-correct file returns the identical string.

@@ -1,6 +1,7 @@
 /*
  * Sets both crash-report URL keys in the CrashReportClient section of each known config file under
- * a client directory. Apply goes through the relative paths, and ApplyToFile reads each file,
+ * a client directory, leaving exactly one line per key in that section however the original
+ * lines were spaced. Apply goes through the relative paths, and ApplyToFile reads each file,
  * treating a missing one as empty, and passes the text to Rewrite. Only text that Rewrite changed
  * is written back, after a one-time backup. Apply returns how many files changed; I/O and
  * permission failures are logged for that file and skipped.
@@ -84,14 +85,36 @@
         foreach (var key in Keys)
         {
             var setting = $"{key}={url}";
-            // Searches only inside the section, and a matching line is replaced whole. Otherwise
-            // the key goes at the section end and end moves, so the next key lands after it. E.g.
-            // a section holding only DataRouterUrl=a ends with DataRouterUrl=u and a new
-            // CrashVideoDownloadUrl=u below it.
-            var at = lines.FindIndex(header + 1, end - header - 1, l => l.TrimStart().StartsWith($"{key}=", StringComparison.OrdinalIgnoreCase));
-            if (at >= 0) lines[at] = setting;
-            else { lines.Insert(end, setting); end++; }
+            // Searches only inside the section. The first line setting the key (spaces before '='
+            // allowed) is replaced whole and later ones are dropped, so one value remains.
+            // Otherwise the key goes at the section end and end moves, so the next key lands after
+            // it. E.g. a section holding DataRouterUrl = a and DataRouterUrl=b ends with a single
+            // DataRouterUrl=u and a new CrashVideoDownloadUrl=u below it.
+            var at = -1;
+            for (var i = header + 1; i < end; i++)
+            {
+                if (!IsSetting(lines[i], key)) continue;
+                if (at < 0)
+                {
+                    lines[i] = setting;
+                    at = i;
+                    continue;
+                }
+                lines.RemoveAt(i);
+                i--;
+                end--;
+            }
+            if (at < 0) { lines.Insert(end, setting); end++; }
         }
         return string.Join(newline, lines) + newline;
     }
+
+    // true ⇔ the line sets key: after leading whitespace it holds the key, then optional spaces or
+    // tabs, then '='. Comment lines and keys that merely share the prefix never match.
+    private static bool IsSetting(string line, string key)
+    {
+        var trimmed = line.TrimStart();
+        if (!trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return false;
+        return trimmed[key.Length..].TrimStart(' ', '\t').StartsWith('=');
+    }
 }
